On the OLTSTSCPT100 screen, the ownership, account status and return type checkboxes each allow one choice, but a choice can never be withdrawn. Clicking a checked box ticks it again, so someone who ticks a box by mistake can only swap it for another wrong answer. Clicking the checked box should clear it and leave its group empty, and any input that depends on it should be disabled and cleared, just as when another box is picked. Choosing a different box must still replace the previous choice. All three groups should follow the same rule.

The three private methods Checkbox_Click, Checkbox1_Click and Checkbox2_Click each enforce a single choice within one container. Each method takes the name of the clicked box, sets Checked to false on every control whose name starts with "chk", and then walks a counter until it matches the position of the clicked name in a local array. At that position it sets Checked to true on the clicked box.

The cause of the problem is that none of these methods looks at the state the clicked box is in when the handler runs. A Windows Forms CheckBox with AutoCheck on toggles itself before it raises Click, so the user's intention is already in Checked when the handler starts. The present code overwrites that value twice, first with false and then unconditionally with true. A click that was meant to clear a box is therefore indistinguishable from a click that was meant to check it.

Take the ownership group with chkScScorpPt100LlcInd checked, and let the user click it again. The toggle makes its Checked false. The present loop sets all the boxes to false, Array.IndexOf returns 2 for that name, and when i reaches 2 the box is set back to true. The user sees no effect at all. With the new code, the loop clears the other boxes and does not touch the clicked one, so its Checked stays false and the group ends up empty.

Now take the status group with chkScScorpPt100ExisInd checked, and let the user click chkScScorpPt100FinalInd. The toggle makes the Final box true. The present code clears all three boxes, finds index 2 and checks Final again. The new code clears the existing-account box, leaves Final at true and reaches the same end state. Ordinary switching between boxes therefore gives the result it gives today.

The fix is to trust the state that the click produced. Once the handler does that, the only work left is to clear the other boxes in the container. The name arrays, the index search and the counting loop exist only to put back a value that the code itself has just erased, and the line that assigns Chkbxname.Name to itself does nothing. None of this is needed any more.

Because the rule is the same for all three groups, I put it in one helper, KeepSingleChoice, which takes the container and the clicked box. The alternative is to keep the three copies and add a condition to each of them, but then the same decision has to stay consistent in three places that already differ only in a container and a list of names. The helper takes its container as a plain Control, because Controls is the only member it needs, and that keeps it independent of the exact container type.

I also consider replacing the checkboxes with radio buttons, which give single choice for free. That does not solve this problem, because a user cannot clear a radio button by clicking it. It would also change the type of controls that other code probably reads by name when it loads and saves the return. Keeping the checkboxes and correcting their click logic is the smaller and safer step.

The helper keeps the existing test on the "chk" name prefix together with the cast to CheckBox. A control in the container that matches the prefix but is not a CheckBox still throws, as it does now. I could test the type instead, but a checkbox with some other name would then start being cleared, and nobody is asking for that. The comment about the cast moves into the helper along with the code it describes.

The dependent inputs need no new logic. After the selection step, Checkbox_Click goes on to test chkScScorpPt100OtheInd.Checked, and Checkbox1_Click goes on to test chkScScorpPt100FinalInd.Checked. Those tests run after every click, so they see false when the box has been cleared and take the same path as when another box is chosen. The consequence deserves a comment: clearing the Other box empties txtScScorpPt100OwnOthe, and clearing the Final box resets the closing date. Today a second click on either box leaves the box checked, so this is a visible difference. It is the right one, because an answer that belongs to a withdrawn choice should not stay behind.

One edge case concerns a group that starts with two boxes checked, which stored data could conceivably produce. If the user clicks one of the two, that box toggles to false and the other is cleared, so the group becomes empty. The present code would leave the clicked box checked. One more click selects the wanted box, and no click can leave two boxes checked, so I accept this without special handling.

The number of CheckedChanged events also drops. When an unchecked box is clicked today, its state goes to true, then false, then true again. With the helper it changes once. Any code that listens to that event still hears about a real change, but it no longer sees the intermediate states. I do not expect anything to depend on them, though a quick search for subscribers is worthwhile.

Two assumptions still have to be checked in the rest of the class. The first is that AutoCheck keeps its default value of true on these ten boxes, because the new logic relies on the toggle happening before Click. The second is that no loading code calls these methods to select a box without setting Checked first, since the present methods would check it for them and the new ones will not. Both are probably fine, given that the methods are private and named as click handling.

The signatures of the three methods stay the same, so the click handlers need no code change. Only their comments do: they describe each group as single-choice, and they should now say that a group can be left empty. The summary at the top gets the same addition. The control is also created through its parameterless constructor and opened by type name in a test, and none of that is affected.

A test should pin down three things for each group: clicking an unchecked box selects it and clears the previous choice, clicking it again leaves every box in the group unchecked, and a third click selects it once more. For the ownership group, the test should type something into txtScScorpPt100OwnOthe, clear the Other box, and expect the text box to be empty and disabled. For the status group, it should pick a closing date, clear the Final box, and expect the three cboBusCls combos to be disabled with nothing selected. The clicks should go through the real click path, because setting Checked directly never reaches these handlers.

@@ -6,7 +6,7 @@
  * the control's name unless mblnIsBlockValidation is set. Arrow and page keys become Tab moves or
  * scroll steps, and ComboMouseWheel reads the drop-down flag that ComboAfterDropDown and
  * ComboAfterCloseUp keep up to date. Three checkbox groups are each held to at most one checked
- * box.
+ * box, and clicking the checked box again leaves its group with none checked.
  */
 namespace NorsaVo.ZentaNex.SydeTec
 {
@@ -598,7 +598,7 @@
 
         /// <summary>
         /// The four ownership checkboxes share Checkbox_Click, so they behave as one single-choice
-        /// group.
+        /// group. Clicking the checked box clears it and leaves the group empty.
         /// </summary>
         private void chkScScorpPt100SoleInd_Click(object sender, EventArgs e)
         {
@@ -622,7 +622,8 @@
 
         /// <summary>
         /// The three checkboxes routed to Checkbox1_Click form a single-choice group that also
-        /// drives the closing-date combos.
+        /// drives the closing-date combos. Clicking the checked box clears it and leaves the group
+        /// empty.
         /// </summary>
         private void chkScScorpPt100NewaccInd_Click(object sender, EventArgs e)
         {
@@ -641,7 +642,7 @@
 
         /// <summary>
         /// The three checkboxes routed to Checkbox2_Click form a single-choice group with no side
-        /// effects.
+        /// effects. Clicking the checked box clears it and leaves the group empty.
         /// </summary>
         private void chkScScorpPt100AnalInd_Click(object sender, EventArgs e)
         {
@@ -659,38 +660,35 @@
         }
 
         /// <summary>
-        /// Unchecks every "chk"-named control in gbxSCScorpownship, then rechecks the clicked box
-        /// if its name is in Chkbxitems. A click therefore always leaves the clicked box checked
-        /// and every other box in the group unchecked.
+        /// Holds a checkbox group to at most one checked box after a click. Every other
+        /// "chk"-named control in the group is unchecked, and the clicked box keeps the state the
+        /// click gave it. Clicking an unchecked box therefore selects it, and clicking the checked
+        /// box leaves the whole group empty.
+        /// </summary>
+        private void KeepSingleChoice(Control GroupControl, CheckBox ClickedBox)
+        {
+            // A CheckBox with AutoCheck on toggles itself before it raises Click, so
+            // ClickedBox.Checked already holds what the user asked for and must not be changed.
+            foreach (Control control in GroupControl.Controls)
+            {
+                // Every control in the group whose name starts with "chk" must be a CheckBox, or
+                // the cast throws.
+                if (control != ClickedBox && control.Name.StartsWith("chk"))
+                {
+                    ((CheckBox)control).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the single-choice rule to the ownership group in gbxSCScorpownship. The free
+        /// text in txtScScorpPt100OwnOthe belongs to the Other box, so it is disabled and emptied
+        /// whenever that box ends up unchecked, including when the user clears it.
         /// </summary>
         private void Checkbox_Click(CheckBox Chkbxname)
         {
-            string Chkbxnames = "";
-            Chkbxnames = Chkbxname.Name.ToString();
-            string[] Chkbxitems = new string[] { "chkScScorpPt100SoleInd", "chkScScorpPt100LLPInd", "chkScScorpPt100LlcInd", "chkScScorpPt100OtheInd" };
-            // Every control in the group whose name starts with "chk" must be a CheckBox, or the
-            // cast throws.
-            foreach (Control control in this.gbxSCScorpownship.Controls)
-            {
-                if (control.Name.StartsWith("chk"))
-                {
-                    ((CheckBox)control).Checked = false;
-                }
-            }
-            // Array.IndexOf gives the clicked box's position. For example, chkScScorpPt100LlcInd
-            // is at index 2, so the loop checks it when i reaches 2. A name not in the array
-            // yields -1 and leaves every box unchecked.
-            for (int i = 0; i < 4; i++)
-            {
-                int index;
-                index = Array.IndexOf(Chkbxitems, Chkbxnames);
-                if (i == index)
-                {
-                    Chkbxname.Name = Chkbxname.Name.ToString();
-                    Chkbxname.Checked = true;
-                    break;
-                }
-            }
+            KeepSingleChoice(this.gbxSCScorpownship, Chkbxname);
+
             //because the others checkbox can let the owner type their owner input, so this coding added.
             if (chkScScorpPt100OtheInd.Checked == true)
             {
@@ -705,32 +703,13 @@
         }
 
         /// <summary>
-        /// Same reset-then-check pattern as Checkbox_Click, applied to gbxSCSCropActstus with three
-        /// names.
+        /// Applies the single-choice rule to the status group in gbxSCSCropActstus. The
+        /// closing-date combos belong to the Final box, so they are disabled and reset whenever
+        /// that box ends up unchecked, including when the user clears it.
         /// </summary>
         private void Checkbox1_Click(CheckBox Chkbxname)
         {
-            string Chkbxnames1 = "";
-            Chkbxnames1 = Chkbxname.Name.ToString();
-            string[] Chkbxitems1 = new string[] { "chkScScorpPt100NewaccInd", "chkScScorpPt100ExisInd", "chkScScorpPt100FinalInd" };
-            foreach (Control control in this.gbxSCSCropActstus.Controls)
-            {
-                if (control.Name.StartsWith("chk"))
-                {
-                    ((CheckBox)control).Checked = false;
-                }
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int index;
-                index = Array.IndexOf(Chkbxitems1, Chkbxnames1);
-                if (i == index)
-                {
-                    Chkbxname.Name = Chkbxname.Name.ToString();
-                    Chkbxname.Checked = true;
-                    break;
-                }
-            }
+            KeepSingleChoice(this.gbxSCSCropActstus, Chkbxname);
 
             //added seperately for satus of final and enable business closing date
             if (chkScScorpPt100FinalInd.Checked == true)
@@ -752,33 +731,12 @@
         }
 
         /// <summary>
-        /// Same reset-then-check pattern, applied to gbxSCSCropRettype with three names. No other
+        /// Applies the single-choice rule to the return type group in gbxSCSCropRettype. No other
         /// controls are enabled or cleared.
         /// </summary>
         private void Checkbox2_Click(CheckBox Chkbxname)
         {
-            string Chkbxnames1 = "";
-            Chkbxnames1 = Chkbxname.Name.ToString();
-            string[] Chkbxitems1 = new string[] { "chkScScorpPt100AnalInd", "chkScScorpPt100AmedInd", "chkScScorpPt100RtnDueInd" };
-            foreach (Control control 
-                in this.gbxSCSCropRettype.Controls)
-            {
-                if (control.Name.StartsWith("chk"))
-                {
-                    ((CheckBox)control).Checked = false;
-                }
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int index;
-                index = Array.IndexOf(Chkbxitems1, Chkbxnames1);
-                if (i == index)
-                {
-                    Chkbxname.Name = Chkbxname.Name.ToString();
-                    Chkbxname.Checked = true;
-                    break;
-                }
-            }
+            KeepSingleChoice(this.gbxSCSCropRettype, Chkbxname);
         }
 
         /// <summary>
